Every tolerance zone cell answers each layout message at once, forcing a separate layout pass for every child of its grid and then one for the grid. Each cell also sends that message when it loads and whenever a label appears, so a view with many cells repeats the same work over and over. A burst of messages should cost each cell one relayout, done shortly afterwards and before input is handled, not before the send returns. Labels that appear during a relayout must still get their own, and an unloaded cell must not be laid out later.

The handler registered in ToleranceZoneCell_Loaded does all of its work inside the message. It walks the direct visual children of RootGrid, hands each to the private UpdateLayout helper, and then hands over RootGrid itself. The helper invalidates measure and arrange and immediately calls UpdateLayout on the element. With four children in the grid, one message means five forced layout passes in one cell.

That cost multiplies because the message is a broadcast. The same method ends by sending UpdateLayoutMessages.ToleranceZoneCell, so every cell that loads wakes every cell already registered, itself included. OnLabelVisibleChanged sends it again for each label that turns visible, and ToleranceSymbolCell sends it as well. Nothing on the receiving side notices that an identical request was answered a moment ago.

Take ten cells loading one after another, each with four children in RootGrid. Assuming the mediator delivers synchronously, as the existing comments imply, the first load reaches one cell, the second two, and so on, which gives 55 handler runs and 275 UpdateLayout calls. With the new lines the 55 messages still arrive, but each cell queues a relayout only for the first one it receives. If the loads happen in one dispatcher turn, which is probable for a view that appears at once, that comes to ten relayouts with one UpdateLayout call each.

A second case is two labels that become visible in the same piece of work while those ten cells are loaded. Today that is two messages, twenty handler runs and a hundred UpdateLayout calls. Afterwards it is still two messages, but the second finds _pendingRelayout set in every cell and returns, so there are ten relayouts. Timing improves too: the first pass today runs before the second label has been shown, so its measurements are out of date almost immediately.

I want to collapse the work at the receiver and leave the senders alone. It is tempting to stop broadcasting on load and have the cell refresh only itself, but the message is shared and something else may listen for it, which I would have to check first. Keeping both NotifyColleagues calls as they are means any other listener hears exactly what it hears now. The messages themselves become cheap, because a repeated one costs only a null test.

For the waiting I use the cell's own Dispatcher and keep the returned DispatcherOperation in a field. That one field says whether a relayout is already queued and also gives me something to abort. A timer would bring in an arbitrary delay, and a plain boolean could not cancel the queued call. Render priority fits because it ranks below DataBind, so binding updates already queued run first, and above Input, so the user does not get to act on a cell that is still waiting for its relayout.

A smaller alternative is to drop the forced UpdateLayout and only invalidate inside the handler, leaving WPF to merge the passes. I do not trust that alone: WPF ignores an InvalidateMeasure on an element that is being measured at that moment, and a label whose visibility changes during layout could land exactly there. Running from the dispatcher queue takes the request out of whatever is in progress. I still finish with a single RootGrid.UpdateLayout so that the cell is settled when its relayout ends, as it is today.

Within one relayout, forcing each child separately is wasteful as well. UpdateLayout in WPF processes all outstanding layout work, not just the element it is called on, so five calls do the job of one. I therefore invalidate every direct child, then RootGrid, and call UpdateLayout once. The grid has to be measured again, and because its children are invalid too, they are really remeasured and do not fall back on cached sizes. A visual child that is not a UIElement still casts to null and is skipped.

Reentrancy needs care. If _pendingRelayout were cleared at the end of Relayout, a label that turned visible during the forced pass would send its message, find the field still set, and lose its request. Clearing the field first means that such a message queues one more relayout. This should not run forever, since OnLabelVisibleChanged only sends when the new value is true, so a label has to be hidden and shown again before it can ask once more.

Unloading is the other new case. Today the handler is finished by the time the send returns, so unregistering is enough. With a queued call, a cell could unregister and still be laid out afterwards, so ToleranceZoneCell_Unloaded also aborts the waiting operation. It must set the field back to null too; otherwise a cell that is loaded again would believe a relayout was pending and ignore every later message.

The visible consequence for senders is that the layout is no longer finished when NotifyColleagues returns. In this class neither sender does anything after the call that depends on sizes. ToleranceSymbolCell sends the message with a null argument and takes no result back, but whether it reads any measurements afterwards still has to be checked. The comments that promise a synchronous relayout, or one as soon as the cell has loaded, have to change along with the behaviour.

Tests should run on an STA thread with a dispatcher they can pump. The main one sends the message three times to a loaded cell whose grid holds a child that counts its measure calls, checks that the count has not moved before pumping, and checks after pumping that the child was measured for one relayout and not three. Others should send a message from inside a measure and expect a second relayout, unload a cell with a request waiting and expect none, and then load that cell again and confirm that it still responds.

@@ -3,14 +3,16 @@
  * unequal-zone and tangent symbol values, each ending with None, for binding. While loaded, it
  * registers with DynamicViewModelBase.Mediator for UpdateLayoutMessages.ToleranceZoneCell and
  * unregisters on unload. Any sender of that message, including this cell on load and when a child
- * label becomes visible, makes it invalidate and synchronously re-lay out each direct visual child
- * of RootGrid, then RootGrid itself.
+ * label becomes visible, makes it queue a relayout on its dispatcher. Messages that arrive while a
+ * relayout is waiting are answered by that one. The relayout invalidates each direct visual child
+ * of RootGrid and RootGrid itself, then lays them out in a single pass.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DimensionSharedViews.Models;
 using Cannoli.v5_0.Base.ViewModels.Dynamic; using Cannoli.v5_0.Interfaces;
 using Panel = System.Windows.Controls.Panel;
@@ -42,6 +44,11 @@
             TangentSymbolType.None
         };
 
+        /// <summary>
+        /// The relayout waiting on the dispatcher, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _pendingRelayout;
+
         public ToleranceZoneCell()
         {
             InitializeComponent();
@@ -54,6 +61,14 @@
             // Paired with the registration in Loaded, so a cell that is unloaded and loaded again
             // registers afresh each time.
             DynamicViewModelBase.Mediator.UnRegisterInstance(this);
+
+            // A relayout still waiting would run on a cell that is no longer shown. The field is
+            // reset as well, or the cell would ignore every message after being loaded again.
+            if (_pendingRelayout != null)
+            {
+                _pendingRelayout.Abort();
+                _pendingRelayout = null;
+            }
         }
 
         private void ToleranceZoneCell_Loaded(object sender, RoutedEventArgs e)
@@ -61,35 +76,58 @@
             DynamicViewModelBase.Mediator.Register(UpdateLayoutMessages.ToleranceZoneCell,
                 (inO) =>
                 {
-                    // Each direct child of RootGrid is relaid out first, then RootGrid; a child
-                    // that is not a UIElement casts to null and is skipped.
-                    for (int i = 0; i < VisualTreeHelper.GetChildrenCount(RootGrid); i++)
-                    {
-                        var visualChild = VisualTreeHelper.GetChild(RootGrid, i) as UIElement;
-                        UpdateLayout(visualChild);
-                    }
-
-                    UpdateLayout(RootGrid);
+                    RequestRelayout();
                 }, Options.Default);
-            // Sends the message just registered for, so the relayout runs as soon as the cell has
-            // loaded.
+            // Sends the message just registered for, so a relayout is queued as soon as the cell
+            // has loaded.
             DynamicViewModelBase.Mediator.NotifyColleagues(UpdateLayoutMessages.ToleranceZoneCell, null);
 
         }
 
         /// <summary>
-        /// Called when the element is impacted by a new layout calculation.
+        /// Queues a relayout of this cell, unless one is already waiting.
         /// </summary>
-        /// <param name="inElement">The element for which to update the general layout state.</param>
-        private void UpdateLayout(UIElement inElement)
+        private void RequestRelayout()
+        {
+            if (_pendingRelayout != null)
+            {
+                return;
+            }
+
+            // Render priority lets queued binding updates finish first, but still comes before
+            // input is handled.
+            _pendingRelayout = Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(Relayout));
+        }
+
+        /// <summary>
+        /// Lays out the direct children of RootGrid and RootGrid itself in one pass.
+        /// </summary>
+        private void Relayout()
+        {
+            // Cleared first, so that a label becoming visible during this pass can request another.
+            _pendingRelayout = null;
+
+            // A child that is not a UIElement casts to null and is skipped.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(RootGrid); i++)
+            {
+                InvalidateLayout(VisualTreeHelper.GetChild(RootGrid, i) as UIElement);
+            }
+
+            InvalidateLayout(RootGrid);
+            RootGrid.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Marks the element so that the next layout pass measures and arranges it again, even if
+        /// its layout was considered valid.
+        /// </summary>
+        /// <param name="inElement">The element to invalidate; null is ignored.</param>
+        private void InvalidateLayout(UIElement inElement)
         {
             if (inElement != null)
             {
-                // Invalidating measure and arrange before UpdateLayout forces both passes to run
-                // now, even if the element's layout was considered valid.
                 inElement.InvalidateMeasure();
                 inElement.InvalidateArrange();
-                inElement.UpdateLayout();
             }
         }
 
@@ -105,7 +143,8 @@
         private void OnLabelVisibleChanged(object inSender, RoutedPropertyChangedEventArgs<object> inE)
         {
             // Equals(true) compares the boxed visibility flag; hiding the label, or a change
-            // before loading, sends nothing.
+            // before loading, sends nothing. Labels shown together each send the message, and
+            // every cell answers them with one relayout.
             if (inE.NewValue.Equals(true) && IsLoaded)
             {
                 DynamicViewModelBase.Mediator.NotifyColleagues(UpdateLayoutMessages.ToleranceZoneCell, null);
